A firmware download currently gives up at the first telegram that goes unanswered. If that happens midway, the controller is left with half an image and no application, and the user has to start again by hand. A single lost reply at the start even makes a running controller pass for one in the boot loader, so the compatibility check is skipped. The flash load should ride out short communication failures, start the whole download over once if it breaks off, and still end in bounded time. Progress should show which block is being sent, and the log should separate an unanswered controller from an incompatible one.

The flash load today is a straight line of telegrams, and each of them gets exactly one chance. StartFlashLoad probes with IsInApplicationModus, checks the group, asks for the boot loader, writes the blocks, starts the application and checks the group again. Wherever an answer is expected and does not come, the method logs an error and returns false, or, for the very first probe, silently takes the other branch.

The block loop is where this hurts most. By the time it runs, the message "Erasing flash..." has been shown and CheckDownloadModus has been answered, so the old application is probably already gone. One block whose reply is lost ends the method right there, with the controller holding the front part of an image. The person at the screen can only start the same file again and hope that no reply goes missing this time.

The first probe is the more subtle case. A reply to the header-data read means the application is running; no reply is taken to mean the boot loader is. If the application is running and its one reply gets lost, the code goes into the else branch, waits 2 seconds and never compares the file's group with the controller before the erase telegram goes out. The group is then only looked at after the download, which is too late to protect anything.

The two restarts have a gap of their own. StartBootloader and StartApplication are sent without waiting for an answer, so a lost telegram is noticed only indirectly. After StartBootloader the code waits 10 seconds and then finds that the boot loader does not answer. After StartApplication it waits 4 seconds, fails to read the controller type, and logs that the flash file does not equal the firmware, although the download itself may be perfectly good.

That last message points at something I need to sort out first. CheckCompatability returns false both when the type cannot be read and when it was read and does not fit. Repeating makes sense for the former and none for the latter. So I want a three-way answer inside the class: no answer, different, equal. CheckCompatability stays public and stays a bool that is true only for equal, so anyone calling it gets the same results, including false for an unknown controller type.

For the repeats I prefer one small helper, TryStep, which runs a step up to three times with a one-second pause between tries. Putting the loop into IsInApplicationModus, CheckDownloadModus and WriteToRAM themselves looks tempting, but CheckDownloadModus also answers IsConnected, and the device driver asks IsConnected directly in a condition. A connection check that becomes three times slower when nothing is attached is a side effect nobody wants, so the single-shot methods stay single-shot and only the flash load repeats them.

Repeating a step is sound only if the second telegram is the same as the first. WriteToRAM clears m_txData and builds the telegram from the DataBlock every time, and the target address is part of it, so a resent block lands in the same place and cannot shift the ones after it. The case where the block arrived and only the reply got lost writes the same bytes twice. The boot loader probably accepts that, but it should be checked on a real controller.

If it does not accept it, or if the line is bad for longer than three tries, the download needs a bigger step back. Simply continuing with the next block would leave a hole, so I start over from the erase with the full image. This is what a user does today by running the flash load again: the header read goes unanswered, there is a 2-second wait, and CheckDownloadModus opens the download. I do the same once automatically, with the same pause, and then stop. Every GetEnumerator call begins at START_ADDRESS and data index 0, so the same DecosFlashFile can simply be enumerated a second time inside the using block.

Take an image of 300 bytes. The enumerator yields blocks of 120, 120 and 60 bytes and then an empty one, the third at address 0x00C000F0. If the reply to the third block is lost once, the present code returns false with the application never started. With the new code the same 60 bytes go out again after one second, the empty block follows, and the application is started. If all three tries fail, the log names block 3 of 4 and address 0xC000F0, the controller is erased again and all four blocks are sent from the beginning.

I keep that empty closing block exactly as it is. It may well be what tells the boot loader that the image is complete, and this work has no business changing what goes over the line. It does have to be counted, though, or the progress text would end with "block 4 of 3". BlockCount therefore rounds the size up to whole blocks and adds one: 300 bytes give 4, 240 bytes give 3, and 50 bytes give 2. Showing the position matters more than before, because a restart would otherwise look like a download that never finishes.

For the restart into boot load mode I use the same reading of the header-data reply as the first probe. If the controller still answers it after the 10-second wait, the application is still running and the command must have got lost, so it is sent a second time. If it is silent, I go on to the download, where CheckDownloadModus has to be answered anyway. That last check remains the real gate: without a reply to it no block is written.

On the way out, the controller type is read up to three times before the start command is repeated, so that an application which needs a little longer than 4 seconds is not disturbed by another mode change. A group that was read and is different ends the flash load at once with the existing message, because asking again would not alter it. When nothing is ever read, the log now says that the controller did not answer instead of claiming a mismatch; the check before the download makes the same distinction.

The price is time. A controller that really is in the boot loader now lets three header reads run out, with two one-second pauses between them, before the 2-second wait. A cable pulled in mid-download costs three tries on the block, the pause, and three unanswered erase requests before false comes back. All loops have fixed limits, so this stays bounded, and it seems a fair trade against leaving a controller without firmware. How long a single unanswered telegram takes is decided in the data protocol, and whether that layer already repeats anything still has to be checked; if it does, three may be more than needed.

A test with a stand-in for the controller should pin down a few things: one lost block reply still gives true, with that block sent twice at the same address; three lost replies lead to a second erase and a full second run; two broken runs give false without a start command. It should also show that one lost header reply no longer skips the group check, that a wrong group is never asked for twice, and that BlockCount equals the number of blocks enumerated for sizes on and off a multiple of 120.

@@ -4,7 +4,9 @@
  * through the shared data protocol. If the controller answers a header-data read, StartFlashLoad
  * checks the file's controller group against it and switches it to boot loader mode. It then
  * requires the boot loader to answer, writes every block, restarts the application and checks the
- * group again. A failed step logs an error and returns false.
+ * group again. A step that gets no answer is repeated a few times, and a download that breaks off
+ * is started over from the erase once. Failures that outlast the repeats are logged, and
+ * StartFlashLoad returns false when the flash load cannot be completed.
  */
 using System;
 using CommCore;
@@ -29,6 +31,33 @@
 
 		private const byte REPLY_MESSAGE_DOWNLOAD_DATA = 0xF6;
 
+		// Tries for a step that expects an answer, and the pause in seconds between two tries.
+		private const int MAX_STEP_ATTEMPTS = 3;
+		private const int STEP_RETRY_DELAY  = 1;
+
+		// The restart commands are not answered; they are sent again when the controller turns out
+		// not to have changed its mode.
+		private const int MAX_RESTART_ATTEMPTS = 2;
+
+		// Complete downloads, each beginning with an erase, before the flash load is given up.
+		private const int MAX_DOWNLOAD_PASSES = 2;
+
+		/// <summary>
+		/// A step of the flash load that can be repeated; returns false when it got no answer.
+		/// </summary>
+		private delegate bool FlashStep();
+
+		/// <summary>
+		/// Keeps a controller that did not answer apart from one that belongs to another group,
+		/// because only the first is worth asking again.
+		/// </summary>
+		private enum GroupComparison
+		{
+			NoAnswer,
+			Different,
+			Equal
+		}
+
 		/// <summary>
 		/// Mode change and block download share message type 0x37 and differ in the first command
 		/// byte; both expect reply type 0xB7, with 69 and 4 payload bytes.
@@ -64,63 +93,145 @@
 		{
 			using (var flash = new DecosFlashFile(pr, filename))
 			{
-				// A reply to the header-data read means the application is running; otherwise the
-				// controller is taken to be in the boot loader already and only gets a 2-second
-				// pause.
-				if (IsInApplicationModus())
-				{
-					pr.SetMessage("Checking compatibility...");
-					pr.IndicateProgress();
-					if (!CheckCompatability(flash.ControllerGroup))
-					{
-						m_log.Error("StartFlashLoad", "Flash file not compatible with controller");
-						return false;
-					}
-
-					pr.SetMessage("Restarting in boot load mode...");
-					StartBootloader();
-					// The boot loader command expects no reply, so a fixed 10-second wait gives
-					// the controller time to restart before it is polled.
-					Wait(pr, 10);
-				}
-				else
-				{
+				return EnterBootloader(pr, flash.ControllerGroup)
+					&& DownloadFirmware(pr, flash)
+					&& StartAndCheckApplication(pr, flash.ControllerGroup);
+			}
+		}
+
+		/// <summary>
+		/// Brings the controller into the boot loader, after checking the group of the file if the
+		/// application is still running.
+		/// </summary>
+		private bool EnterBootloader(ProgressReporter pr, byte controllerGroup)
+		{
+			// A reply to the header-data read means the application is running. The read is
+			// repeated, because taking a lost reply for a controller in the boot loader would skip
+			// the group check.
+			if (!TryStep(pr, IsInApplicationModus))
+			{
+				Wait(pr, 2);
+				return true;
+			}
+
+			pr.SetMessage("Checking compatibility...");
+			pr.IndicateProgress();
+			switch (RepeatGroupComparison(pr, controllerGroup))
+			{
+				case GroupComparison.NoAnswer:
+					m_log.Error("StartFlashLoad", "Controller type could not be read");
+					return false;
+				case GroupComparison.Different:
+					m_log.Error("StartFlashLoad", "Flash file not compatible with controller");
+					return false;
+			}
+
+			pr.SetMessage("Restarting in boot load mode...");
+			for (int attempt = 1; attempt <= MAX_RESTART_ATTEMPTS; attempt++)
+			{
+				StartBootloader();
+				// The boot loader command expects no reply, so a fixed 10-second wait gives the
+				// controller time to restart before it is polled.
+				Wait(pr, 10);
+
+				// An application that still answers has not seen the command.
+				if (!IsInApplicationModus())
+					return true;
+			}
+
+			m_log.Error("StartFlashLoad", "Controller not in boot loader mode");
+			return false;
+		}
+
+		/// <summary>
+		/// Erases the flash and writes the complete file. When a block cannot be delivered, the
+		/// download starts over with a new erase, so the controller never gets an image with a gap.
+		/// </summary>
+		private bool DownloadFirmware(ProgressReporter pr, DecosFlashFile flash)
+		{
+			for (int pass = 1; pass <= MAX_DOWNLOAD_PASSES; pass++)
+			{
+				if (pass > 1)
+				{
+					pr.SetMessage("Download interrupted, starting over...");
 					Wait(pr, 2);
 				}
 
 				pr.SetMessage("Erasing flash...");
-
-				if (!CheckDownloadModus())
+				if (!TryStep(pr, CheckDownloadModus))
 				{
 					m_log.Error("StartFlashLoad", "Controller not in boot loader mode");
 					return false;
 				}
 
-				pr.SetMessage("Downloading blocks...");
-				foreach (var dataBlock in flash)
-				{
-					if (!WriteToRAM(dataBlock))
-					{
-						m_log.Error("StartFlashLoad", "Failed to write data block to RAM!");
-						return false;
-					}
-					pr.IndicateProgress();
-				}
-
+				if (WriteBlocks(pr, flash))
+					return true;
+			}
+			return false;
+		}
+
+		private bool WriteBlocks(ProgressReporter pr, DecosFlashFile flash)
+		{
+			var blockNumber = 0;
+			foreach (var dataBlock in flash)
+			{
+				var block = dataBlock;
+				blockNumber++;
+				pr.SetMessage(string.Format("Downloading block {0} of {1}...", blockNumber, flash.BlockCount));
+
+				if (!TryStep(pr, () => WriteToRAM(block)))
+				{
+					m_log.Error("StartFlashLoad", string.Format(
+						"Failed to write data block to RAM! Block {0} of {1}, address 0x{2:X6}",
+						blockNumber, flash.BlockCount, block.m_address));
+					return false;
+				}
+				pr.IndicateProgress();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the new application and checks that it reports the group of the file.
+		/// </summary>
+		private bool StartAndCheckApplication(ProgressReporter pr, byte controllerGroup)
+		{
+			for (int attempt = 1; attempt <= MAX_RESTART_ATTEMPTS; attempt++)
+			{
 				pr.SetMessage("Starting application...");
 				StartApplication();
 
 				Wait(pr, 4);
 				pr.SetMessage("Checking firmware...");
 				pr.IndicateProgress();
-				if (!CheckCompatability(flash.ControllerGroup))
-				{
-					m_log.Error("StartFlashLoad", "Flash file istn't equal to firmware in controller");
-					return false;
-				}
-
-				return true;
-			}
+				switch (RepeatGroupComparison(pr, controllerGroup))
+				{
+					case GroupComparison.Equal:
+						return true;
+					case GroupComparison.Different:
+						m_log.Error("StartFlashLoad", "Flash file istn't equal to firmware in controller");
+						return false;
+				}
+				// No answer at all: the start command may have been lost, so it is sent again.
+			}
+
+			m_log.Error("StartFlashLoad", "Controller did not answer after starting the application");
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a step until it succeeds, at most MAX_STEP_ATTEMPTS times.
+		/// </summary>
+		private bool TryStep(ProgressReporter pr, FlashStep step)
+		{
+			for (int attempt = 1; attempt <= MAX_STEP_ATTEMPTS; attempt++)
+			{
+				if (attempt > 1)
+					Wait(pr, STEP_RETRY_DELAY);
+				if (step())
+					return true;
+			}
+			return false;
 		}
 
 		private void Wait(ProgressReporter pr, int seconds)
@@ -134,11 +245,27 @@
 		}
 
 		public bool CheckCompatability(byte controllerGroupToCompareTo)
+		{
+			return CompareControllerGroup(controllerGroupToCompareTo) == GroupComparison.Equal;
+		}
+
+		private GroupComparison RepeatGroupComparison(ProgressReporter pr, byte controllerGroup)
+		{
+			var comparison = GroupComparison.NoAnswer;
+			TryStep(pr, () =>
+			{
+				comparison = CompareControllerGroup(controllerGroup);
+				return comparison != GroupComparison.NoAnswer;
+			});
+			return comparison;
+		}
+
+		private GroupComparison CompareControllerGroup(byte controllerGroupToCompareTo)
 		{
 			var isCorrect = false;
 			DorritorControllerType controllerType;
 			// The group check runs only when ReadControllerType succeeds; an unknown controller
-			// type or a failed read leaves the result false.
+			// type counts as different, a failed read as no answer.
 			if (m_protocol.ReadControllerType(out controllerType))
 			{
 				// Each controller type accepts exactly one group byte: III_b needs 0x22, III_c
@@ -157,10 +284,15 @@
 					default:
 						break;
 				}
-			}
-			return isCorrect;
+				return isCorrect ? GroupComparison.Equal : GroupComparison.Different;
+			}
+			return GroupComparison.NoAnswer;
 		}
 		
+		/// <summary>
+		/// Asks once. A false result can also mean a lost reply, so the flash load repeats the
+		/// question before it relies on it.
+		/// </summary>
 		public bool IsInApplicationModus()
 		{
 			m_txData.Clear();
@@ -179,6 +311,10 @@
 			m_dataProtocol.SendTelegram(MODE_CHANGE, m_txData);
 		}
 
+		/// <summary>
+		/// Asks once, because IsConnected uses this too and should not take longer when nothing
+		/// answers; the flash load does its own repeating.
+		/// </summary>
 		private bool CheckDownloadModus()
 		{
 			m_txData.Clear();
@@ -204,6 +340,10 @@
 			m_dataProtocol.SendTelegram(MODE_CHANGE, m_txData);
 		}
 
+		/// <summary>
+		/// Sends one block. The telegram is built anew from the block and carries its address, so
+		/// sending the same block again writes the same bytes to the same place.
+		/// </summary>
 		private bool WriteToRAM(DataBlock dataBlock)
 		{
 			m_txData.Clear();
@@ -233,7 +373,8 @@
 
 	/// <summary>
 	/// Holds the complete file in memory after construction; the constructor throws when validation
-	/// fails, and the file stays open until Dispose.
+	/// fails, and the file stays open until Dispose. Until then the blocks can be enumerated as often
+	/// as a download has to be started over.
 	/// </summary>
 	public class DecosFlashFile : IDisposable, System.Collections.Generic.IEnumerable<DataBlock>
 	{
@@ -259,6 +400,15 @@
 		public byte ControllerGroup
 		{
 			get { return m_controllerGroup; }
+		}
+
+		/// <summary>
+		/// Number of blocks one enumeration yields, including the empty block at its end: 300 bytes
+		/// give 120, 120, 60 and 0, so 4 blocks.
+		/// </summary>
+		public int BlockCount
+		{
+			get { return (m_data.Count + MAX_BLOCK_SIZE - 1) / MAX_BLOCK_SIZE + 1; }
 		}
 
 		private bool ValidateFlashFile()
@@ -324,13 +474,15 @@
 		public System.Collections.Generic.IEnumerator<DataBlock> GetEnumerator()
 		{
 			// Blocks start at index 0, so the header bytes are sent too, and addresses advance
-			// from 0x00C00000 in step with the data index.
+			// from 0x00C00000 in step with the data index. Each enumeration has its own position
+			// and begins with the first block again.
 			int currentAddress = START_ADDRESS;
 			byte currentSendLength = 0;
 
 			int curentDataIndex = 0;
 
-			// If length is 0 we're done reading the file - abort
+			// If length is 0 we're done reading the file - abort. The empty block has been yielded
+			// by then, and BlockCount includes it.
 			do
 			{		
 				currentSendLength = MAX_BLOCK_SIZE;
